Code that opens the sales report cannot choose which creation period it shows, so the user has to set both creation dates by hand each time. Let callers preset that range on the form, and reject a range whose start day is after its end day.

The sales report is obtained through `FrmSalesReport.Instance()`, which the navigation form calls without arguments. The header comment says that `Dispose` is the only method in this file, so nothing here lets a caller hand over a period. A caller that wants orders created from 1 March to 31 March can get the form, but it has to leave the two creation date pickers to the user. With the new `SetCreateDateRange`, the same caller passes those two dates, and `dtpCreateDateFrom` and `dtpCreateDateTo` receive them.

I prefer a method on the form to extra parameters on `Instance()`, because existing calls keep compiling and get the same form as before. Two settable properties would also work, but then a caller could set one end and forget the other, and neither setter could judge the range as a whole. I limit this to the creation date because setting two `DateTimePicker` values is enough for it. The other date ranges probably also need a check box to be ticked, which is a separate decision. The method does not start a search itself, so a caller can preset the range without triggering a query.

A reversed range is almost certainly a caller mistake, so the method throws an `ArgumentException` before it touches either picker. The comparison uses whole days: 5 March 15:00 to 5 March 00:00 is accepted as a one-day range, while 6 March to 5 March is rejected. The times are still passed on as given, so it has to be checked whether the search reads the full value or only the date. A date outside what `DateTimePicker` supports still raises the picker's own exception, and if only the end date is at fault, the start picker has already changed by then.

`DateTime` and `ArgumentException` need the `System` namespace, and the header sentence about the only method has to be corrected. A test should pin down a normal range, a one-day range with reversed times, and a reversed range that leaves both pickers unchanged. It still has to be checked whether loading the form sets default dates, because a range set before that point would then be overwritten.

@@ -3,10 +3,11 @@
  * two kinds of controls. The first are query-condition inputs: text boxes with labels, date
  * pickers paired with check boxes, combo boxes, search boxes and check-box lists. The second are a
  * tool strip of actions and two dkDataGridView grids on tab pages, each grid with its own typed
- * column fields. None of the control fields is assigned in the code shown, and Dispose is the only
- * method. Dispose releases the components container and then passes control to DockPanelBase. A
+ * column fields. None of the control fields is assigned here. The only methods are SetCreateDateRange
+ * and Dispose. Dispose releases the components container and then passes control to DockPanelBase. A
  * static _instance slot is shared by the whole type, and _sales holds a Sales web service client.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -441,6 +442,21 @@
         private Sales _sales;
 
         /// <summary>
+        /// Presets the creation date range, so that a caller can open the report on a given period.
+        /// It only sets the two date pickers and does not start a search itself.
+        /// </summary>
+        public void SetCreateDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            // Only whole days are compared, so a range within one day is valid whatever its times.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "dateFrom");
+            }
+            dtpCreateDateFrom.Value = dateFrom;
+            dtpCreateDateTo.Value = dateTo;
+        }
+
+        /// <summary>
         /// Standard WinForms dispose override. Form.Dispose() calls it with disposing true, while a
         /// finalizer path calls it with false.
         /// </summary>
